When a stun lands on an entity that carries a buff refusing control, the entity still loses its current move, attack or skill. Yet the same stun then lets it start a new one at once, because the start checks honour that refusal. The stun contradicts itself, and control immunity is only half effective. An entity whose buffs refuse control when the stun attaches should keep doing what it is doing. Entities without such protection must be interrupted exactly as today. The skill effect record must still be logged in both cases, and the answers to the start checks must not change.

The stun has two halves that ought to agree. On attach, OnBuffTakeEffect calls Interrupt with MoveState, AttackState and SkillState, and then logs a LogSkillEffect record. Afterwards one check method answers for OnStartMove, OnStartAttack and OnStartLaunchSkill. That check scans the buffs on the entity and returns true as soon as one of them has an OnControl checker that answers false. I read a false from an OnControl checker as "this entity may not be controlled", and a true from the check as "the action may start". The names and the empty-map case fit that reading: a stunned entity with no protection gets false.

The cause of the problem is that only the second half asks the question. The Interrupt call stands at the top of OnBuffTakeEffect with no condition, so control immunity plays no part in it. Perhaps some attach code filters out control effects before this strategy is reached, and that is worth checking. But the start check would hardly need its scan if a stun could never sit on a protected entity, so I treat the combination as one that does occur.

Take an entity in the middle of a move, with one buff whose OnControl checker returns false, hit by a stun with skill id 7 and effect id 12. Under the present lines Interrupt is called with all three states, the record carries 7 and 12, and the next OnStartMove check returns true. The entity is stopped and then free to walk again. Under the new lines the scan returns true first, Interrupt is skipped, the record still carries 7 and 12, and the check still returns true. If the same entity has no OnControl checkers, the scan returns false, Interrupt runs with the same three states, and the later check returns false, just as now.

I want both halves to use one scan, so that they cannot drift apart. I could call OnBuffCheck straight from OnBuffTakeEffect, but its name says nothing about what true means, and a negated call there would be hard to read. So the scan gets a name that states its meaning, IsControlRefused, and OnBuffCheck becomes a thin method that returns its result. The registered handler keeps its name and signature, and the construction for SKILL_XUANYUN is untouched, since the class gains only a private method.

Another option is to ask once on attach and leave out the start checks for a protected entity. I reject that because protection can end before the stun does. With the checks still asking each time, an entity that loses its protection is refused its next move, attack or skill. A move that it kept through the attach simply runs on until then, because nothing here interrupts a second time. The opposite order also stays as it is: protection gained after the stun has landed does not bring back an interrupted action, but it does let new ones start.

The record deserves a deliberate decision. I keep it outside the condition, because whoever consumes it probably expects one for each stun that attaches, and dropping it would change what is reported rather than what happens to the entity. The scan also finishes before Interrupt is called, so anything that Interrupt sets off cannot disturb the walk over BuffMap. One thing still has to be checked: OnControl checkers now run once more, at attach. That is harmless if they only answer a question, but a checker that uses up a charge would be affected.

A test should attach the stun to a moving entity with a refusing OnControl checker and assert that the move goes on, that the record is logged, and that all three start checks return true. A second case without checkers should assert the interruption, the record and false from the checks. A third, with a checker that returns true, should behave like the second, since only a false answer refuses control. It is also worth removing the protection while the stun lasts and asserting that the next start is refused.

@@ -1,7 +1,8 @@
 /*
- * On attach it interrupts the attached entity's move, attack and skill states and logs a
- * LogSkillEffect record. One check method is registered for the OnStartMove, OnStartAttack and
- * OnStartLaunchSkill moments, so all three get the same answer.
+ * On attach it interrupts the attached entity's move, attack and skill states, unless a buff on
+ * the entity refuses control, and in both cases logs a LogSkillEffect record. One check method is
+ * registered for the OnStartMove, OnStartAttack and OnStartLaunchSkill moments, so all three get
+ * the same answer. It relies on the same scan as the interruption.
  */
 using BattleCore.FightLogic;
 using BattleCore.Constg;
@@ -24,9 +25,14 @@
 
         private void OnBuffTakeEffect(DefaultBuff buff)
         {
-            // These are the three states, besides NullState, that BattleGlobal.CanInterruptState
-            // accepts.
-            buff.AttachEntity.Interrupt(StateEnum.MoveState, StateEnum.AttackState, StateEnum.SkillState);
+            // An entity that refuses control keeps its current action, just as OnBuffCheck lets it
+            // start a new one. The record below is logged either way.
+            if (!IsControlRefused(buff))
+            {
+                // These are the three states, besides NullState, that
+                // BattleGlobal.CanInterruptState accepts.
+                buff.AttachEntity.Interrupt(StateEnum.MoveState, StateEnum.AttackState, StateEnum.SkillState);
+            }
             var data = new System.Collections.Generic.Dictionary<int, int>();
             data[(int)RecordPropertyEnum.SkillId] = buff.SkillProto.Id;
             data[(int)RecordPropertyEnum.SkillEffId] = buff.SkillEffProto.Id;
@@ -34,11 +40,12 @@
         }
 
         /// <summary>
-        /// This is the same scan as in MeihuoStrategy. It returns true once any buff on the entity
-        /// has an OnControl checker that returns false for that buff. It returns false if none
-        /// does, including when the buff map is empty or no buff has OnControl checkers.
+        /// Tells whether the attached entity refuses control at this moment. This is the same scan
+        /// as in MeihuoStrategy. It returns true once any buff on the entity has an OnControl
+        /// checker that returns false for that buff. It returns false if none does, including when
+        /// the buff map is empty or no buff has OnControl checkers.
         /// </summary>
-        private bool OnBuffCheck(DefaultBuff buff)
+        private bool IsControlRefused(DefaultBuff buff)
         {
             foreach (var kv in buff.AttachEntity.BuffMap)
             {
@@ -59,5 +66,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The entity may start a move, attack or skill only while it refuses control. This is
+        /// asked anew each time, because the refusing buff can end before this one does.
+        /// </summary>
+        private bool OnBuffCheck(DefaultBuff buff)
+        {
+            return IsControlRefused(buff);
+        }
     }
 }
